Someone typing lines at the console can only tap an object if they already know its exact name, its number among namesakes, and the name and argument count of a method on it. The screen line shows texts only, so all of this has to be looked up in the project first. Please add a `list` line that shows which active objects in the open popups and state can be tapped or dragged, named as they must be typed, and `list NAME` to show what a tap on that object accepts. Mention it in the unknown-line help; existing lines must behave as before.

The console takes a line such as `tap Button Select 2` and expects the person to supply three things from memory: the object's name, possibly with a number, the method, and the arguments. Nothing in the present commands tells them any of these. `screen` prints the title of each open state or popup and the texts in its active objects, and a text's name is rarely the name of the object that reacts to a tap. So every new script probably starts with a search through prefabs and component source.

The information is all at hand at run time. `Find` already knows how a typed name becomes an object, and `Tap` already knows how a method name and an argument count become a handler. What I want is to run those two rules backwards: from the objects to the text that reaches them. The real risk is that the listing drifts from the rules, because a list that prints a name which then taps something else is worse than no list.

That decides the structure. I don't want a second search written from scratch beside the first. The ordering of namesakes, active ones first and then hierarchy order, goes into `Named`, which both the lookup and the numbering use. The reflection call goes into `Methods`, which both `Tap` and the listing use. If someone later changes the order or the binding flags, both sides move together.

`Find` has one awkwardness for this purpose: it throws when nothing matches, and the listing needs to ask whether a name leads to a given object without treating a miss as an error. So the search itself becomes `Locate`, which gives null, and `Find` wraps it and throws. The message has to stay exactly as it is, and today it quotes the name after the number has been taken off: a missing `Button#2` gives "No object named 'Button' in the open state or popups." `Locate` therefore hands the shortened name back through an out parameter. A lambda may not capture an out parameter, which is one more reason for the name filter to live in `Named`.

Numbers need care, because they count within one state and not across all of them. Say an open popup holds one object called `Close` and the state under it holds two. Typing `Close` gives the popup's. Typing `Close#2` skips one in the popup, finds nothing there, and goes on to the state, where it gives the second. The state's first `Close` cannot be reached by any number at all. That is how the present lines work and I am leaving it alone, but the listing has to be honest about it.

So for each object I compute the text a person would type and then pass it through `Locate`. If the answer is not the same object, the line ends with "(cannot be typed)". In the example the popup shows `Close`, and the state shows `Close (cannot be typed)` in effect, with its uses in between, followed by a plain `Close#2`. The same check covers the case where a state's own name starts with the text, since the lookup returns the state itself then.

Two other kinds of name get in the way. The tests call `Program.Run(line.Split(' '))`, and the console presumably splits lines the same way, so a name containing a space never arrives as one word; I mark those too. A name with its own `#`, such as `Item#3`, would be read as the third `Item`. Writing it as `Item#3#1` works, because only the last mark is cut off, so the listing always adds a number to such names.

I could teach the console quoting at this point so that names with spaces become typable. I'm not doing that here. It would alter how existing lines are read, and `Run` receives words that are already split, so it would have to be settled for every caller as well. Marking the object tells the person why their line fails, which is enough for now.

Next, which methods to show. `Tap` walks the components in order and takes the first method with the right name and argument count. A second component with the same pair is therefore never called. I group by name and count and keep the first of each group, and only after that do I filter out what cannot be typed. The order matters: if the first match takes an engine object as its argument, a later overload with the same count is still hidden behind it, and showing it would be wrong.

The filters drop property accessors, generic methods, the methods of lambdas and local functions, anything declared by the engine or by `System`, and methods with a parameter that does not implement `IConvertible`. Strings, numbers, booleans and enums all pass that last test, and typed arguments are meant for those. Methods such as `Update` on a game component stay in, because a tap line really would call them. I prefer a list that reports what the rule accepts over one that guesses which methods are meant for players.

With only `list`, each line names an object and says tap, drag or both. `list NAME` goes into detail and prints one method per line with its parameters, and for an enum it prints the value names, since those are what has to be typed. Suppose `Button` has a game component with `Select(int index)`. Today `list Button` prints "Unknown line; use wait, tap, drag, console, screen or quit." Afterwards it prints `Button` and, below it, `  Select index:Int32`, from which `tap Button Select 2` follows directly.

A `Selectable` that is switched off is worth pointing out, because a tap on it should be refused rather than handled; that refusal sits in `Tap` ahead of the component loop, and I still have to check that the condition is the same. I write "tap (not interactable)" and attach it to the tap alone, because dragging probably has no such check. For dragging I look at the three drag interfaces, any of which should be enough for `Drag` to do something. Drop destinations are not listed, as any object can probably serve as one.

The listing only shows active objects, in line with what `screen` does for texts. Numbering still counts over all namesakes, but active ones come first, so the numbers shown are the right ones. The two title strings move into `Title`, so both outputs label a state identically. Like `screen`, the new line steps no frame. The comment in `Run` says a missing argument throws; that is no longer true of every command, so it needs a word about the optional name, and the help text for an unknown line gains `list`.

A test should open a popup over a state with shared names and check that every unmarked name in the listing leads `Find` to the listed object, that the hidden namesake is marked, and that `list NAME` prints enum values. It should also pin the exception text for a missing `Button#2`, since that is the easiest thing to break while splitting the lookup. The existing callers of `Program.Run`, `Program.Wait` and `Scenes` use signatures I don't touch.

@@ -173,7 +173,7 @@
     public static void Run(string[] words)
     {
         // words[0] is the command and the rest are its arguments; a missing argument throws
-        // IndexOutOfRangeException, which Main logs.
+        // IndexOutOfRangeException, which Main logs. Only the name after list may be left out.
         switch (words[0])
         {
             case "wait":
@@ -197,11 +197,15 @@
                 // screen only reads the objects and steps no frame.
                 System.Console.WriteLine(Screen());
                 break;
+            case "list":
+                // Like screen, list only reads the objects and steps no frame.
+                System.Console.WriteLine(words.Length > 1 ? ListHandlers(words[1]) : ListTargets());
+                break;
             case "quit":
                 Host.ApplicationQuit();
                 break;
             default:
-                System.Console.WriteLine("Unknown line; use wait, tap, drag, console, screen or quit.");
+                System.Console.WriteLine("Unknown line; use wait, tap, drag, console, screen, list or quit.");
                 break;
         }
     }
@@ -235,8 +239,20 @@
     /// The object with that name in the open popups (top first), then the state; "NAME#N" picks the
     /// Nth of several with the same name (active ones first).
     /// </summary>
-    private static GameObject Find(string name)
-    {
+    private static GameObject Find(string typed)
+    {
+        var found = Locate(typed, out var name);
+        if (found == null) throw new ArgumentException("No object named '" + name + "' in the open state or popups.");
+        return found;
+    }
+
+    /// <summary>
+    /// The search behind Find, giving null when nothing matches; name is the typed text without its
+    /// number.
+    /// </summary>
+    private static GameObject Locate(string typed, out string name)
+    {
+        name = typed;
         int index = 1;
         int mark = name.LastIndexOf('#');
         // mark > 0 keeps a name that starts with '#' whole. "Button#2" gives the name "Button" and
@@ -249,13 +265,19 @@
             // A state or popup whose own name starts with the text is returned itself, but only
             // when no later match was asked for.
             if (state.name.StartsWith(name) && index == 1) return state.gameObject;
-            // true includes inactive children; OrderBy is stable, so active matches come first in
-            // hierarchy order and inactive ones follow.
-            var found = state.GetComponentsInChildren<Transform>(true).Where(t => t.name == name)
-                .OrderBy(t => t.gameObject.activeInHierarchy ? 0 : 1).Skip(index - 1).FirstOrDefault();
+            var found = Named(state, name).Skip(index - 1).FirstOrDefault();
             if (found != null) return found.gameObject;
         }
-        throw new ArgumentException("No object named '" + name + "' in the open state or popups.");
+        return null;
+    }
+
+    /// <summary>The objects with that name in one state, in the order their numbers count.</summary>
+    private static IEnumerable<Transform> Named(GameState state, string name)
+    {
+        // true includes inactive children; OrderBy is stable, so active matches come first in
+        // hierarchy order and inactive ones follow.
+        return state.GetComponentsInChildren<Transform>(true).Where(t => t.name == name)
+            .OrderBy(t => t.gameObject.activeInHierarchy ? 0 : 1);
     }
 
     private static void Tap(string target, string method, string[] args)
@@ -272,7 +294,7 @@
         // count handles the tap.
         foreach (var component in targetObject.GetComponents<MonoBehaviour>())
         {
-            var handler = component.GetType().GetMethods(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic)
+            var handler = Methods(component)
                 .FirstOrDefault(m => m.Name == method && m.GetParameters().Length == args.Length);
             if (handler == null) continue;
             // Each typed argument is converted to its parameter's type: enums by name, ignoring
@@ -304,12 +326,88 @@
         foreach (var h in source.GetComponents<IEndDragHandler>()) h.OnEndDrag(data);
     }
 
-    private static string Screen()
+    private static MethodInfo[] Methods(MonoBehaviour component)
+    {
+        return component.GetType().GetMethods(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic);
+    }
+
+    /// <summary>The game's own methods on the object that a tap line can reach with typed arguments.</summary>
+    private static List<MethodInfo> Handlers(GameObject target)
+    {
+        // Tap takes the first method with a name and argument count, so only the first of each
+        // such group counts, even when its arguments cannot be typed and it is dropped below.
+        return target.GetComponents<MonoBehaviour>().SelectMany(c => Methods(c))
+            .GroupBy(m => m.Name + "/" + m.GetParameters().Length).Select(g => g.First())
+            // Accessors, generic methods, and the methods behind lambdas and local functions.
+            .Where(m => !m.IsSpecialName && !m.ContainsGenericParameters && !m.Name.Contains('<'))
+            .Where(m => !IsEngineType(m.DeclaringType))
+            .Where(m => m.GetParameters().All(p => typeof(IConvertible).IsAssignableFrom(p.ParameterType)))
+            .ToList();
+    }
+
+    private static bool IsEngineType(Type type)
+    {
+        var space = type.Namespace ?? "";
+        return space == "System" || space == "UnityEngine" || space.StartsWith("UnityEngine.");
+    }
+
+    /// <summary>The active objects that can be tapped or dragged, each named as a line must name it.</summary>
+    private static string ListTargets()
     {
         var lines = new List<string>();
         foreach (var state in Open())
         {
-            lines.Add((state == Base.gameManager.CurrentState ? "State: " : "Popup: ") + state.GetType().Name);
+            lines.Add(Title(state));
+            foreach (var t in state.GetComponentsInChildren<Transform>())
+            {
+                var target = t.gameObject;
+                var uses = new List<string>();
+                var selectable = target.GetComponent<Selectable>();
+                if (Handlers(target).Count > 0)
+                    uses.Add(selectable != null && !selectable.interactable ? "tap (not interactable)" : "tap");
+                if (target.GetComponents<IBeginDragHandler>().Any() || target.GetComponents<IDragHandler>().Any()
+                    || target.GetComponents<IEndDragHandler>().Any())
+                    uses.Add("drag");
+                if (uses.Count == 0) continue;
+
+                int number = Named(state, t.name).ToList().IndexOf(t) + 1;
+                // A name with a '#' of its own always gets a number, or its end could be read as one.
+                var typed = number == 1 && !t.name.Contains('#') ? t.name : t.name + "#" + number;
+                // A space splits the name into two words, and a popup above may hold the same name.
+                bool reachable = !typed.Contains(' ') && Locate(typed, out _) == target;
+                lines.Add("  " + typed + ": " + string.Join(", ", uses) + (reachable ? "" : " (cannot be typed)"));
+            }
+        }
+        return string.Join(Environment.NewLine, lines);
+    }
+
+    /// <summary>What a tap on the object accepts: a method per line, with its arguments in order.</summary>
+    private static string ListHandlers(string target)
+    {
+        var targetObject = Find(target);
+        var lines = new List<string> { targetObject.name };
+        foreach (var handler in Handlers(targetObject))
+        {
+            // An enum argument is typed by name, so its names are shown in place of its type.
+            var arguments = handler.GetParameters().Select(p => " " + p.Name + ":"
+                + (p.ParameterType.IsEnum ? string.Join("|", Enum.GetNames(p.ParameterType)) : p.ParameterType.Name));
+            lines.Add("  " + handler.Name + string.Concat(arguments));
+        }
+        if (lines.Count == 1) lines.Add("  (nothing to tap)");
+        return string.Join(Environment.NewLine, lines);
+    }
+
+    private static string Title(GameState state)
+    {
+        return (state == Base.gameManager.CurrentState ? "State: " : "Popup: ") + state.GetType().Name;
+    }
+
+    private static string Screen()
+    {
+        var lines = new List<string>();
+        foreach (var state in Open())
+        {
+            lines.Add(Title(state));
             // Without true, GetComponentsInChildren skips inactive Text objects, so only texts in
             // active objects are listed, and empty ones are dropped as well.
             foreach (var text in state.GetComponentsInChildren<Text>())
